A manipulation step can mark more than one button as right, but the step only ever reports the first one. For multiselect steps the valid entries arrive glued together in a single string. Code that wants to show or check every acceptable answer therefore cannot get them from the step.

Please let callers ask a step for all of its correct answers as separate items, in scenario order, for both button and multiselect steps. A step with no usable answer should give an empty collection. The existing single-string answer must keep returning exactly what it returns today.

GetCorrectAnswer is the only way shown in this code to learn what a step considers right, and it answers with one string. For button steps it walks the pairs of button and snap, and returns from inside the foreach as soon as it meets a snap whose first group is "1". The comment there says so openly: only the first flagged button is returned, even if several are marked. The scenario data can therefore express something the method cannot report.

Take Buttons "Yes", "No", "Later" with the snaps "<1,x,y>", "<0,x,y>", "<1,x,y>". Under the present lines the first pair matches, the loop returns "Yes", and "Later" is never looked at. A report or check built on that string would probably treat "Later" as a mistake, although its snap carries the same flag as "Yes".

The multiselect branch has a milder form of the same problem. It does find all the valid entries, but then joins them with newlines. Entries "A" and "B" become one string with a line break in it. A caller who wants the items must split that string again, which goes wrong as soon as an entry contains a newline of its own. The list exists for a moment inside the method and is then thrown away.

So what I want is a method that returns the list itself, with the existing method built on top of it. I name it GetCorrectAnswers, and it takes over the present body: the logging at the start, the try block, the multiselect filter, the pairing and the catch. GetCorrectAnswer becomes a short reduction of that list to one string. This way there is a single reading of the snap format and a single filter, and the two methods cannot drift apart.

One alternative is to make GetCorrectAnswer join several flagged buttons with newlines, as the multiselect branch does. I reject it because it changes the result for existing data: the three-button step above would start returning two lines where callers get "Yes" today, and anyone comparing that string with a pressed button would break. Another is a second, independent loop next to the first, but that duplicates the regular expression and the count check for no gain.

I also prefer a method to a public property. The class is a JSON model, and Newtonsoft writes out public readable properties by default unless they are marked otherwise. A method never reaches the serialised form, so the JSON shape stays as it is without needing another JsonIgnore.

The reduction has to be exact. An empty list gives string.Empty, which matches every present path where nothing is found: no multiselect entries, no entry passing IsCorrect, no flagged snap, mismatched counts, or an exception. When Buttons is null, the entries are joined with "\n" as now. Otherwise the first element is returned. I check Count rather than use FirstOrDefault, because FirstOrDefault would hand back null for an empty list where callers now receive an empty string.

There is a small corner with a null button text. If a flagged element of Buttons is null, the present loop returns that null. Taking element zero of the new list does the same, so I do not filter button texts in the list either. Filtering would shift the first answer to a later button and quietly alter the old method. Two flagged buttons with identical text likewise both stay in the list, since they are separate positions in the scenario.

The query must be materialised inside the try. If I returned the lazy Select chain, the matching would run later in the caller's hands, beyond the reach of the catch, so ToList ends the chain. The failure paths return Array.Empty<string>(), which fits the IReadOnlyList<string> return type and lets callers enumerate or count without a null check. The mismatch branch keeps its "Error in JSON!" message. Since the matching branch now always returns, the else and the trailing return for the case without a flag have no purpose, and an unflagged step simply yields an empty list.

Logging deserves a little care as well. The "Finded item" message is written once today, for the button that is returned. I keep it in GetCorrectAnswer, so a step with three flagged buttons does not begin writing three such messages through the old method. The opening messages sit in the shared method and appear once per call, ahead of everything else, as they do now. The comments that speak of a single result or an empty string, including the file header, have to follow the new split.

OpenWorldScenarioStep derives from ManipulationScenario, so it inherits the new method without any change. Its constructor copies ManipulationId, TimeEnd and Heading from the parent; whether it also copies Buttons, the snaps and the multiselect entries still has to be checked, because both methods can only report what the step itself holds. That condition applies equally to GetCorrectAnswer today.

A test should pin the three-button example: GetCorrectAnswers gives "Yes" and "Later" in that order, while GetCorrectAnswer still gives "Yes". With Buttons null and two valid entries "A" and "B", the list has two elements and the string is "A", a newline and "B". Snaps all starting with "0", a button count that differs from the snap count, and a missing multiselect array should each give an empty list and an empty string. Those cases cover both the new behaviour and the promise that the old result does not move.

@@ -1,9 +1,11 @@
 /*
  * JSON model for one manipulation step, with its heading, answer buttons, multiselect lists, snap
- * strings and control data. GetCorrectAnswer derives the reference answer. For steps with buttons,
- * it pairs each button with the ButtonsSnap line at the same position and returns the first button
- * whose snap is flagged "1". For steps without buttons, it joins the valid MultiselectTrue
- * entries. Every failure path, including a caught exception, returns an empty string.
+ * strings and control data. GetCorrectAnswers lists every reference answer. For steps with buttons,
+ * it pairs each button with the ButtonsSnap line at the same position and keeps each button whose
+ * snap is flagged "1". For steps without buttons, it keeps the valid MultiselectTrue entries. Every
+ * failure path, including a caught exception, gives an empty list. GetCorrectAnswer reduces that
+ * list to one string: the first flagged button, or the multiselect entries joined by newlines. An
+ * empty list becomes an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +66,31 @@
         
         /// <summary>
         /// Получение корректного ответа(эталонного) из таблицы сценария.
+        /// Для шага с кнопками это первая верная кнопка, для мультивыбора - все верные пункты,
+        /// разделённые переносом строки.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Ответ одной строкой или пустая строка, если верного ответа нет.</returns>
         public string GetCorrectAnswer()
+        {
+            var correctAnswers = GetCorrectAnswers();
+            if (correctAnswers.Count == 0)
+                return string.Empty;
+
+            // Multiselect entries are joined by newlines, so "A" and "B" come back on separate
+            // lines.
+            if (Buttons == null)
+                return string.Join("\n", correctAnswers);
+
+            // Only the first flagged button is returned, even if several are marked "1".
+            Debug.Log($"[ManipulationReport] Finded item -> {correctAnswers[0]}");
+            return correctAnswers[0];
+        }
+
+        /// <summary>
+        /// Получение всех корректных ответов(эталонных) из таблицы сценария в порядке сценария.
+        /// </summary>
+        /// <returns>Список верных кнопок или пунктов мультивыбора. Пустой, если их нет.</returns>
+        public IReadOnlyList<string> GetCorrectAnswers()
         {
             Debug.Log("[ManipulationReport] Get correct answer for ComplexAction...");
             Debug.Log($"[ManipulationReport] Manipulation ID: {ManipulationId} | Heading: {Heading}");
@@ -80,14 +104,13 @@
                 {
                     Debug.Log("[ManipulationReport] ComplexAction is null. Check MultiselectTrue list");
                     if(MultiselectTrue.IsNullOrEmpty())
-                        return string.Empty;
+                        return Array.Empty<string>();
 
-                    // Entries that fail IsCorrect are dropped and the rest are joined by newlines,
-                    // so two valid entries "A" and "B" come back on separate lines. If no entry
-                    // passes, the result is an empty string.
+                    // Entries that fail IsCorrect are dropped and the rest keep their order. If no
+                    // entry passes, the list is empty.
                     var allTrues = MultiselectTrue.Where(s => s.IsCorrect()).ToList();               
                     Debug.Log("[ManipulationReport] Return AllTrues list");
-                    return string.Join("\n", allTrues);
+                    return allTrues;
                 }
                 
                 Debug.Log("[ManipulationReport] Split ButtonsSnap list");
@@ -104,32 +127,24 @@
                 {
                     list.AddRange(Buttons.Select((t, i) => (t, snap: buttonsSnapArray[i])));
                     // A snap line is read as <a,b,c>, and its button counts as correct when a is
-                    // "1". For Buttons "Yes","No" with snaps "<0,x,y>" and "<1,x,y>", the result
-                    // is "No". Lines not in that form are skipped.
-                    foreach (var a in list
-                                 .Select(values => (values, match: Regex.Match(values.snap, @"<(.*),(.*),(.*)>")))
-                                 .Where(a => a.match.Success).Where(a => a.match.Groups[1].Value == "1")
-                                 .Select(a => a.values))
-                    {
-                        Debug.Log($"[ManipulationReport] Finded item -> {a.button}");
-                        // Only the first flagged button is returned, even if several are marked
-                        // "1".
-                        return a.button;
-                    }
-                }
-                else
-                {
-                    Debug.LogError("[ManipulationReport] Error in JSON!");
-                    return string.Empty;
+                    // "1". For Buttons "Yes","No","Later" with snaps "<1,x,y>", "<0,x,y>" and
+                    // "<1,x,y>", the result is "Yes","Later". Lines not in that form are skipped,
+                    // and the list is empty when no line is flagged "1". ToList runs the matching
+                    // here, so the catch below still covers it.
+                    return list
+                        .Select(values => (values, match: Regex.Match(values.snap, @"<(.*),(.*),(.*)>")))
+                        .Where(a => a.match.Success).Where(a => a.match.Groups[1].Value == "1")
+                        .Select(a => a.values.button)
+                        .ToList();
                 }
 
-                // Reached when no snap line is flagged "1".
-                return string.Empty;
+                Debug.LogError("[ManipulationReport] Error in JSON!");
+                return Array.Empty<string>();
             }
             catch (Exception ex)
             {
                 Debug.LogError($"[ManipulationReport] Unexpected exception when getting correct answer.: {ex}");
-                return string.Empty;
+                return Array.Empty<string>();
             }
         }
     }
